The boom course trusts whatever per-bar height it gets. A hand value that is NaN falls through both the "set by hand" and the "use the log" checks. The walls then come out NaN tall and the report has an empty source line. A tiny value builds walls lower than their own lowered second board. A huge one builds a tower no blast can climb. A calibration from odd logged attempts (zero, negative, not finite) is used as it is.

Generation should always produce a sane, climbable course. Unusable log data should fall back to the default. Out-of-range heights should be brought into a plausible range, and the report and chat message should say so.

Right now `Generate` takes `perBar` and splits on its sign. A positive value is a hand setting and also fills `howFrom`. Zero or negative asks `BoomLog.PerBarHeights` for a ground and an air height. When that returns false, both heights fall back to `DefaultPerBar`. Every wall height comes from `Bars(bars) = ground + (bars - 1) * air`. Nothing looks at the numbers themselves, only at the sign of the hand value and the bool from the log.

NaN is the clearest hole. `perBar > 0` is false for NaN, so `howFrom` stays null. `perBar <= 0` is also false, so the log is never asked and the default branch is skipped. Both heights stay NaN. Every box on the walls, roofs, lamps and buttons gets NaN in its y coordinates, and the report reads "NOT calibrated", then an empty line, then "wall heights: NaN, NaN, …". Positive infinity passes as a hand value and gives walls of infinite height. Negative infinity happens to work today, because it is ≤ 0 and takes the log/default path.

Finite but implausible values also break the geometry. The second board of each wall ends 0.5 m below the first, and the roof sits from `topY - 0.5` to `topY`. With a hand value of 0.2, the first wall is `Bars(2) = 0.4` m tall. Its `_b` board then runs from 0 up to -0.1. `Box` only normalises x and expects y passed low to high, so that box is inverted. The first roof slab also reaches below the ground. With 50 the walls are 100, 150, 200, 250 and 300 m, the top is at 1000 m, and no run will ever reach it.

The program's only caller passes `0f`, so in practice every build goes through the log. The log can probably produce odd numbers from a few strange attempts, such as a blast that never lifted or a fall recorded as a climb. Right now any such calibration is used as is, and the report even says "calibrated from logged attempts".

I want two kinds of protection, one for each kind of badness. A value that is not a height at all should not be clamped, because clamping NaN gives nothing meaningful. That means NaN, either infinity, zero or negative. It should be treated as absent. For the hand value, that means NaN and infinity become 0 before anything else, so they take the same road as "no hand value". For the log, a calibration whose ground or air is not a positive finite number counts as no calibration. `learned` is reset to false, and the default applies with a `howFrom` that says the logged attempts were unusable rather than absent. That keeps the report's "NOT calibrated" label honest.

The second kind is a real positive height outside a plausible range. That gets clamped, not discarded, because it still carries information. A hand value of 25 means "big", and 20 is closer to the intent than the 3 m default. I'm adding `MinPerBar = 1.0` and `MaxPerBar = 20.0` next to `DefaultPerBar`. The minimum makes the lowest wall `Bars(2)` at least 2 m, so its lowered board still ends 1.5 m above its foot. The maximum caps the first wall at 40 m and the last at 120 m. Clamping runs on the final ground and air, whatever their source, so one rule covers hand, log and default alike. The default of 3 sits inside the range and is never touched.

I considered rejecting bad input with an exception instead. That is wrong for this file. `Generate` runs from a chat command and feeds straight into `LoadMap`, so a throw would leave the player with no course at all. Silently replacing values is also wrong, because the player would not learn why the walls differ from what they asked for. So I append the clamping to `howFrom`. It already flows into both the report file and the `Plugin.Say` message, and that covers visibility without touching the report layout. For example, a hand value of 50 reads "set by hand: 50.0 m per boom-bar, clamped to 1.0-20.0 m per boom-bar".

I'll put the checks in two small private static helpers, `IsUsableHeight` and `ClampPerBar`, below `Generate` rather than as more local functions. They capture nothing and read better apart from the mesh-writing helpers. `ClampPerBar` uses `Mathf.Clamp`; `UnityEngine` is already imported and `Mathf` is already used for the cylinder. It only ever sees usable values, because the hand value has been sanitised, the log value has been checked, and the default is a constant. `IsNaN`/`IsInfinity` are used instead of `float.IsFinite`, since the latter may not exist on the runtime this targets.

Test mode is unaffected. It runs after the sanitising, then overwrites `ground`, `air` and `howFrom` itself, so any clamping note is replaced by "test walls (boomcourse test)" as before. The existing comments about hand values and the default need their wording adjusted. The class summary should mention the range so readers of the doc comment know heights are bounded.

Worked examples under the new code: NaN becomes 0 and goes to the log. With nothing logged, the walls are 6, 9, 12, 15 and 18 m and the top is at 60 m, exactly what `0f` gives today. A hand value of 0.2 clamps to 1.0 for both heights. The walls become 2, 3, 4, 5 and 6 m with the top at 20 m, and `howFrom` notes the clamp. A hand value of 50 clamps to 20, giving walls of 40, 60, 80, 100 and 120 m and a top at 400 m. A hand value of 4 is untouched: walls of 8, 12, 16, 20 and 24 m, as today.

A test should pin down several cases. NaN and positive infinity as `perBar` must yield finite heights and a non-null source line. A zero-or-negative calibration from the log must produce "NOT calibrated" with the unusable-attempts wording. Hand values 0.2 and 50 must give the clamped wall lists above. A value of 3 must produce byte-identical output to the current code.

@@ -12,6 +12,8 @@
     /// Wall n is sized for n+1 boom-bars; each wall has a roof platform on its far side
     /// with the next checkpoint button, and the last roof holds the win button.
     /// Writes boom_course.obj/.mtl, a note and a report into the maps folder.
+    /// Per-bar heights that are not real positive numbers are ignored; usable ones are held
+    /// to MinPerBar..MaxPerBar, and the report says when that happened.
     /// </summary>
     internal static class BoomCourse
     {
@@ -24,6 +26,10 @@
         /// lamps every 20 m) instead of the course.</summary>
         public static bool TestMode;
         private const float DefaultPerBar = 3.0f;
+        // Plausible range for one boom-bar's lift. The minimum keeps the lowest wall at 2 m,
+        // well above the 0.5 m its second board is lowered; the maximum keeps the tower
+        // within reach of a run.
+        private const float MinPerBar = 1.0f, MaxPerBar = 20.0f;
         private const float T = 0.5f, L = 5.0f, P = 7.0f, W = 9.0f;
         public const string NoteText =
             "Use boom-bars to push off the walls up to next lvl. "
@@ -33,7 +39,11 @@
         {
             // Ground and mid-air launches are sized apart: the first bar of a wall starts from
             // standstill, the others are fired while already flying. Default 3 m when nothing
-            // has been logged.
+            // usable has been logged.
+            // A NaN or infinite hand value is no height at all; it is treated like zero, so the
+            // log (or the default) decides instead of building walls of NaN or endless height.
+            if (float.IsNaN(perBar) || float.IsInfinity(perBar))
+                perBar = 0f;
             float ground = perBar, air = perBar;
             // A positive perBar overrides logged data entirely; zero or negative asks for
             // calibration from the log.
@@ -41,11 +51,25 @@
             // Short-circuit means PerBarHeights only runs, and only overwrites ground, air and
             // howFrom, when no hand value was given.
             bool learned = perBar <= 0 && BoomLog.PerBarHeights(out ground, out air, out howFrom);
+            // The log can hold odd attempts (a blast that never left the ground, a fall logged
+            // as a climb); a calibration that is not a positive, finite height counts as none.
+            bool logUnusable = learned && !(IsUsableHeight(ground) && IsUsableHeight(air));
+            if (logUnusable)
+                learned = false;
             if (perBar <= 0 && !learned)
             {
                 ground = air = DefaultPerBar;
-                howFrom = $"default {DefaultPerBar:0.0} m per boom-bar (no attempts logged)";
-            }
+                howFrom = logUnusable
+                    ? $"default {DefaultPerBar:0.0} m per boom-bar (logged attempts unusable)"
+                    : $"default {DefaultPerBar:0.0} m per boom-bar (no attempts logged)";
+            }
+            // Hand and logged values alike are held to MinPerBar..MaxPerBar so every wall keeps
+            // a positive height above its lowered second board and the tower stays climbable.
+            float rawGround = ground, rawAir = air;
+            ground = ClampPerBar(ground);
+            air = ClampPerBar(air);
+            if (ground != rawGround || air != rawAir)
+                howFrom += $", clamped to {MinPerBar:0.0}-{MaxPerBar:0.0} m per boom-bar";
             // wall height for a number of boom-bars: one from the ground, the rest in the air
             float Bars(int bars) { return ground + (bars - 1) * air; }
 
@@ -254,5 +278,18 @@
             // The returned name matches the written file's base name without extension.
             return "boom_course";
         }
+
+        // A per-bar height is usable when it is a real, positive number of metres.
+        private static bool IsUsableHeight(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v) && v > 0f;
+        }
+
+        // Holds a usable per-bar height to MinPerBar..MaxPerBar; callers pass only values that
+        // have already passed IsUsableHeight (or the default).
+        private static float ClampPerBar(float v)
+        {
+            return Mathf.Clamp(v, MinPerBar, MaxPerBar);
+        }
     }
 }
